The Postes.jso function takes either no key, which returns every poste, or a full IdClient.IdChai.IdPoste key, which returns one. A caller who wants the postes of one chai or one client must fetch the whole map and sort through the keys. A key holding only the leading parts, such as "3.7" or "3", should return a map of just the matching postes. Full keys, empty keys and unmatched keys must behave as they do now.

The function builds one map of postes under three-part dotted keys, then looks at its argument. A falsy key returns the whole map, and anything else goes straight to a bracket lookup of postes[key]. The keys already carry a hierarchy of client, chai and poste, but the lookup treats them as opaque names. With entries "3.7.12", "3.7.13" and "3.70.1", the key "3.7" names no property, so the caller gets an undefined result even though two postes belong to that chai.

I keep the exact lookup first and return its result whenever it is truthy. Row entries are objects, so every full key that works today gives the same object. Only when that lookup comes back empty do I walk the map and collect the entries whose key starts with the argument followed by a dot. The dot matters: "3.7" becomes the prefix "3.7.", which takes "3.7.12" and "3.7.13" but leaves "3.70.1" out. The key "3" becomes "3." and takes all three. The collected map keeps the full dotted keys, so it reads like the complete map, only smaller, and it holds the same row objects.

I considered a second argument for the filter, but the function is declared with the single parameter key, and the dotted form already says which level is meant. Filtering rows while the map is being built is another route, but then a full key that happens to equal another entry's leading parts needs an extra precedence rule. Searching after the exact lookup settles that by order. When nothing matches, as with "3.7.99" here, I return the result of the exact lookup and not an empty map, so existing tests for a missing poste still hold. The one visible difference is for callers who pass a partial key and rely on getting nothing back.

The script text appears twice, once in _edvjsc_source and once as the source the function reports, and both have to describe the new behaviour. The new script variables groupe and k also need local slots, so they take 8 and 9 and "return value" moves to 10. I leave _edvjsc_line alone. The server probably relates _edvjsc_source to the script held for this variable, so whether that script needs the same text still has to be checked. The summary at the top of the file also has to mention partial keys.

A test should pin down "3.7" and "3" against the three entries above, a full key returning a single entry, a falsy key returning everything, and "3.7.99" still returning nothing. Partial keys should be passed as strings: a numeric 3.10 turns into "3.1" and so selects a different chai. The comparison is ordinal, because these are identifiers and culture rules have no place in them.

@@ -4,7 +4,8 @@
  * constructor wraps the static method anonymous_0 in a FunctionObject and assigns a Closure over
  * it to the variable's Value. Each call of that closure runs anonymous_0, which reads the parent
  * variable's table and the Chais.jso lookup again, builds one object per row keyed by
- * IdClient.IdChai.IdPoste, and returns the whole map or the single entry named by key; no result
+ * IdClient.IdChai.IdPoste, and returns the whole map, the single entry named by key, or a map of
+ * the entries under a partial key (IdClient or IdClient.IdChai); no result
  * is kept between calls.
  */
 using System;
@@ -35,7 +36,9 @@
                                           + "\"));\r\n\tvar dt = varRef.Parent.Value;\r\n\tvar chais = varRef[\"..Chais.jso\"].Value();\r\n\tvar jso = {};\r" +
                                           "\n\tfor(var r in dt.Rows){\r\n\t\tvar item = {};\r\n\t\tfor(var c in dt.Columns)\r\n\t\t\titem[c.ColumnName] = r" +
                                           "[c];\r\n\t\titem.Key = item.IdClient + \".\" + item.IdChai + \".\" + item.IdPoste;\r\n\t\titem.NomLong = chais[item.IdCl" +
-                                          "ient + \".\" + item.IdChai].NomLong + \" - \" + item.Nom;\r\n\t\tjso[item.Key] = item;\r\n\t}\r\n\tif(key)\r\n\t\treturn jso[key];\r\n\treturn jso;\r" +
+                                          "ient + \".\" + item.IdChai].NomLong + \" - \" + item.Nom;\r\n\t\tjso[item.Key] = item;\r\n\t}\r\n\tif(key){\r\n\t\tif(jso[key])\r\n\t\t\treturn jso[key];\r" +
+                                          "\n\t\tvar groupe = null;\r\n\t\tfor(var k in jso)\r\n\t\t\tif(k.indexOf(key + \".\") == 0){\r\n\t\t\t\tgroupe = groupe || {};\r" +
+                                          "\n\t\t\t\tgroupe[k] = jso[k];\r\n\t\t\t}\r\n\t\treturn groupe || jso[key];\r\n\t}\r\n\treturn jso;\r" +
                                           "\n})";
             _edvjsc_line = 8524;
         }
@@ -91,13 +94,21 @@
                                                                typeof(object).TypeHandle,
                                                                7),
                                                            new Microsoft.JScript.JSLocalField(
+                                                               "groupe",
+                                                               typeof(object).TypeHandle,
+                                                               8),
+                                                           new Microsoft.JScript.JSLocalField(
+                                                               "k",
+                                                               typeof(object).TypeHandle,
+                                                               9),
+                                                           new Microsoft.JScript.JSLocalField(
                                                                "return value",
                                                                typeof(object).TypeHandle,
-                                                               8)
+                                                               10)
                                                        },
                                                        false,
                                                        false,
-                                                       "function(key){\r\n\tvar varRef = Variable(edvServer.edvar(\".{Veldetec}.System.Postes.jso\"));\r\n\tvar dt = varRef.Parent.Value;\r\n\tvar chais = varRef[\"..Chais.jso\"].Value();\r\n\tvar jso = {};\r\n\tfor(var r in dt.Rows){\r\n\t\tvar item = {};\r\n\t\tfor(var c in dt.Columns)\r\n\t\t\titem[c.ColumnName] = r[c];\r\n\t\titem.Key = item.IdClient + \".\" + item.IdChai + \".\" + item.IdPoste;\r\n\t\titem.NomLong = chais[item.IdClient + \".\" + item.IdChai].NomLong + \" - \" + item.Nom;\r\n\t\tjso[item.Key] = item;\r\n\t}\r\n\tif(key)\r\n\t\treturn jso[key];\r\n\treturn jso;\r\n}",
+                                                       "function(key){\r\n\tvar varRef = Variable(edvServer.edvar(\".{Veldetec}.System.Postes.jso\"));\r\n\tvar dt = varRef.Parent.Value;\r\n\tvar chais = varRef[\"..Chais.jso\"].Value();\r\n\tvar jso = {};\r\n\tfor(var r in dt.Rows){\r\n\t\tvar item = {};\r\n\t\tfor(var c in dt.Columns)\r\n\t\t\titem[c.ColumnName] = r[c];\r\n\t\titem.Key = item.IdClient + \".\" + item.IdChai + \".\" + item.IdPoste;\r\n\t\titem.NomLong = chais[item.IdClient + \".\" + item.IdChai].NomLong + \" - \" + item.Nom;\r\n\t\tjso[item.Key] = item;\r\n\t}\r\n\tif(key){\r\n\t\tif(jso[key])\r\n\t\t\treturn jso[key];\r\n\t\tvar groupe = null;\r\n\t\tfor(var k in jso)\r\n\t\t\tif(k.indexOf(key + \".\") == 0){\r\n\t\t\t\tgroupe = groupe || {};\r\n\t\t\t\tgroupe[k] = jso[k];\r\n\t\t\t}\r\n\t\treturn groupe || jso[key];\r\n\t}\r\n\treturn jso;\r\n}",
                                                        ((Microsoft.JScript.INeedEngine)this).GetEngine());
             me.jscObject = this;
             me.Value = new Microsoft.JScript.Closure(postesFunction);
@@ -295,17 +306,37 @@
                     item);
             }
             // Uses JScript truthiness, so a key of null, undefined, 0, "" or false returns the
-            // whole map. Any other key returns postes[key] through a bracket lookup.
+            // whole map. Any other key is first looked up as postes[key], so a full key always wins.
             if (Microsoft.JScript.Convert.ToBoolean(key, true))
-                return Microsoft.JScript.LateBinding.CallValue(
-                           ((Microsoft.JScript.IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(),
-                           postes,
-                           new object[] {
-                               key
-                           },
-                           false,
-                           true,
-                           engine);
+            {
+                object thisObj = ((Microsoft.JScript.IActivationObject)engine.ScriptObjectStackTop())
+                                 .GetDefaultThisObject();
+                object poste = Microsoft.JScript.LateBinding.CallValue(
+                                   thisObj, postes, new object[] { key }, false, true, engine);
+                if (Microsoft.JScript.Convert.ToBoolean(poste, true))
+                    return poste;
+                // Otherwise the key may hold only the leading parts. The closing dot keeps "3.7"
+                // from matching "3.70.1".
+                string prefix = Microsoft.JScript.Convert.ToString(key, true) + ".";
+                object groupe = null;
+                System.Collections.IEnumerator keyEnumerator = Microsoft.JScript.ForIn.JScriptGetEnumerator(
+                                                        Microsoft.JScript.Convert.ToForInObject(postes, engine));
+                while (keyEnumerator.MoveNext())
+                {
+                    string posteKey = Microsoft.JScript.Convert.ToString(keyEnumerator.Current, true);
+                    if (!posteKey.StartsWith(prefix, StringComparison.Ordinal))
+                        continue;
+                    if (groupe == null)
+                        groupe = engine.GetOriginalObjectConstructor().ConstructObject();
+                    Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(
+                        groupe,
+                        new object[] { posteKey },
+                        Microsoft.JScript.LateBinding.CallValue(
+                            thisObj, postes, new object[] { posteKey }, false, true, engine));
+                }
+                // With no match at all, the caller gets the empty result of the exact lookup.
+                return groupe ?? poste;
+            }
             // With no usable key, the caller gets the full map of every row, keyed by its dotted
             // IdClient.IdChai.IdPoste key.
             return postes;
